ContainsResource and GetResource each spell out the same rule for finding a parameter's text in the dictionary, and GetResource does so with nested checks and a repeated lookup. The rule should live in one place so the two cannot drift apart. Results must stay exactly as they are.

Both public methods build a key with CreateResourceKey, reject a null key and ask ParameterResources whether it contains the key. GetResource then reads the entry through the indexer and tests it for null inside a second if. The rule for what counts as a dictionary entry is therefore written twice, and anyone who changes it in one method has to remember the other. GetResource also searches the dictionary twice for a single answer.

I want one private helper that builds the key, keeps the null-key guard and does the lookup with TryGetValue, handing back both whether the entry exists and its value. Merely flattening GetResource would tidy the nesting but leave the duplicated rule. Writing ContainsResource in terms of GetResource would be wrong, because GetResource falls back to ResourceManager, while ContainsResource deliberately reports only what the dictionary holds.

The case to be careful with is a key that is present with a null value. Take the id "Speed" and the property Name. If the dictionary maps their key to null, ContainsResource returns true today, and GetResource skips the null and returns ResourceManager.GetString("Speed"). For that reason the helper reports presence only, and the null test stays in GetResource, so both answers come out the same. If the entry is "Velocity", both versions give true and "Velocity"; if there is no entry, both give false and the resource manager's text for "Speed".

The helper is private and the public signatures do not move, so DefaultParameterResourceProvider, which derives from this class, needs no change. I declare the out variable on its own line so that no newer language version is needed. One small difference is that GetResource reads the ParameterResources property once where it reads it twice on a hit today, which should not matter for an ordinary dictionary. Tests should pin down the three states, present, present but null, and absent, for both methods.

@@ -26,30 +26,35 @@
     public bool ContainsResource<TParameter, TProperty>(string parameterId, Expression<Func<TParameter, TProperty>> property)
       where TParameter : class, IPackageParameterModelBase
     {
-      var resourceKey = CreateResourceKey(parameterId, property);
+      string parameterResource;
       // Only the dictionary is checked, so text that only the resource manager could supply is
       // reported as absent.
-      return resourceKey != null && ParameterResources.ContainsKey(resourceKey);
+      return TryGetParameterResource(parameterId, property, out parameterResource);
     }
 
     public string GetResource<TParameter, TProperty>(string parameterId, Expression<Func<TParameter, TProperty>> property)
       where TParameter : class, IPackageParameterModelBase
     {
-      var resourceKey = CreateResourceKey(parameterId, property);
+      string parameterResource;
 
-      if (resourceKey != null && ParameterResources.ContainsKey(resourceKey))
+      if (TryGetParameterResource(parameterId, property, out parameterResource) && parameterResource != null)
       {
-        var parameterResource = ParameterResources[resourceKey];
-
-        if (parameterResource != null)
-        {
-          return parameterResource;
-        }
+        return parameterResource;
       }
 
       // The fallback looks up the bare parameter id, not the composite key, and is also used when
       // the dictionary holds null for the key.
       return ResourceManager.GetString(parameterId);
+    }
+
+    // Returns true for any key the dictionary holds, even when its value is null.
+    private bool TryGetParameterResource<TParameter, TProperty>(string parameterId, Expression<Func<TParameter, TProperty>> property, out string parameterResource)
+      where TParameter : class, IPackageParameterModelBase
+    {
+      var resourceKey = CreateResourceKey(parameterId, property);
+      parameterResource = null;
+
+      return resourceKey != null && ParameterResources.TryGetValue(resourceKey, out parameterResource);
     }
 
     private string CreateResourceKey<TParameter, TProperty>(string parameterId, Expression<Func<TParameter, TProperty>> property)
